The model-year lists are all or nothing. Reading the year array, filling the year grid, and filling the year combo or drop-down (including the one fetched over HTTP) always give every year, so a screen that only concerns, say, 1996 and later has to weed out the rest itself. Let callers of these give a first and last model year, both included, with either end left open by 0. A range that matches nothing should give the same result as having no years. Calls that give no range must behave exactly as they do today, and the HTTP request must stay unchanged.

The methods that hand out model years have no notion of a partial list. GetYearArray builds its statement from the table name and a descending order and nothing else, PopYearDGV selects two columns with no condition, and both PopYearCombo and PopYearDropDown walk the array from the first slot to the last and add every YearID. The only way to offer fewer years today is to build a shorter array by hand before calling them, or to remove items afterwards.

That is awkward because the year is the natural way to narrow vehicle data. A screen about newer cars has no use for decades of older entries, and each caller that wants to leave them out has to invent its own loop and its own idea of whether the end years count. The place that owns the year table and fills the lists is the right one to settle that once.

I want a small value that carries the two bounds together. Two loose integers on every method would work, but they are easy to swap and they would travel through several signatures. A struct called YearRange with FirstYear and LastYear sits well beside the existing Years struct, and its default value is useful in itself: both fields are 0, and I define 0 as an open end. A default range therefore means every year, which is exactly what the existing signatures need to pass on.

Both ends are inclusive. People say 1996 to 2005 and mean both years, and an exclusive upper end would only invite off-by-one mistakes. Using 0 as the open marker costs nothing in practice, since 0 is not a model year, and it spares me nullable fields that the rest of this code does not use.

There are two kinds of places to apply the range. GetYearArray and PopYearDGV go to the database, so the bounds belong in the SQL; reading all rows and throwing some away would be wasteful, and for the grid the rows never pass through this code one at a time anyway. The combo and the drop-down work on an array that is already in memory, so there the test is a plain comparison. I write one helper for each, GetYearRangeWhere and IsInYearRange, and keep them next to each other so that their reading of the bounds is easy to compare.

It may look redundant to let the combo take a range when the array can already be read with one. I think both are worth having. A form may keep the full array for looking up a year or its code and still want to show only part of it, and two callers, fAddVehicle and fDBEditor, do pass an array they hold into PopYearCombo. Filtering at the list leaves that array whole.

Take a table with the years 1994, 1996, 2004 and 2010. Today GetYearArray sends SELECT * FROM tblModelYear ORDER BY YearID DESC and gives 2010, 2004, 1996, 1994. With a range of 1996 to 2005 the statement becomes SELECT * FROM tblModelYear WHERE YearID >= 1996 AND YearID <= 2005 ORDER BY YearID DESC, and the result is 2004, 1996. With 1996 and 0 only the lower condition is written, so 2010 comes back as well. With a default range the helper contributes an empty string and the statement is the same as the present one, character for character.

The drop-down shows the in-memory side. Given those four years it now holds a blank item followed by four year items. With a range of 1996 to 2005 it holds the blank item, 2004 and 1996. The blank item stands for no choice, so it is added before any range is considered and never filtered, even if nothing else survives.

The remaining edge is a range that matches nothing, either because no such years exist or because the first year is later than the last. I do not swap reversed bounds silently, since that would hide a caller's mistake. The two conditions simply cannot both hold, so the database returns no rows, and the array method should then return null, the result its comment already promises for an empty table. The combo ends up empty and the drop-down holds only its blank item. All of these are states that callers already have to cope with.

The HTTP variant needs a little more thought. Sending the bounds to the server would keep the reply smaller, but it would change the request, and a server that does not know about them would probably ignore them and return everything. So the request stays as it is, and the range is applied only in the last step, where the decoded array goes into PopYearDropDown. The page gets the right list whatever the server does, at the price of a few unused entries in the reply.

Compatibility matters because the existing methods are called from several projects. I keep each present signature and let it call the version with a range, passing a default one. Optional parameters would be shorter, but they would alter the compiled signatures, and a separately built program would then fail to find the method until it is rebuilt. Keeping the old methods avoids that. Inside GetYearArray the working body moves under an overload of the same name, so any error text that is built from the current method's name should not change either.

I leave the order of results alone. The array stays newest first, the grid still states no order in its query, and the lists keep array order while skipping what falls outside. The bounds are integers concatenated into the statement, so no quoting or formatting question arises. That YearID is a numeric column is something I take from the fact that its values are handled as integers throughout these lines; it should be confirmed against the table before relying on the comparisons.

GetYearArrayExport, which cDBExport calls to copy years into another database, does not take a range. An export that leaves out years would probably leave vehicles pointing at missing rows, and that is a different decision from how many entries a list shows. The comment at the top of the file should name the methods that do accept a range, so that nobody assumes it applies everywhere.

Tests should pin the boundaries first: with 1996 to 2005, the years 1996 and 2005 are in while 1995 and 2006 are out, in the SQL path as well as in the combo. Then come each open end alone, a default range matching the call without one, and a reversed range giving null from the array method and just the blank item in the drop-down. A combo filled from a null array with a range set should stay empty without throwing. For the grid it is enough to check that rows outside the range are absent.

@@ -5,7 +5,9 @@
  * close the connection in finally. Exceptions go to pub.sr.TrapError together with the SQL and the
  * ref err string. SaveYear pairs a data adapter with PopYearDataSet to insert or update one row. A
  * VIN decoder turns the 7th and 10th characters into a calendar year, and an XML request/response
- * pair lets a web page fetch the year list over HTTP as base64 text.
+ * pair lets a web page fetch the year list over HTTP as base64 text. GetYearArray, PopYearDGV and
+ * the methods that fill a combo or drop-down also accept a YearRange, which limits them to the
+ * years between a first and a last model year.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,49 @@
         /// </summary>
         const string DB_TABLE = "tblModelYear";
 
+        /// <summary>
+        /// Limits a year list to the model years from FirstYear to LastYear, both included. A bound
+        /// of 0 is open, so a default YearRange takes in every year. When FirstYear is later than
+        /// LastYear, no year matches.
+        /// </summary>
+        public struct YearRange
+        {
+            public int FirstYear;
+            public int LastYear;
+
+            public YearRange(int FirstYear, int LastYear)
+            {
+                this.FirstYear = FirstYear;
+                this.LastYear = LastYear;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE clause for a range, with a leading space so it can follow the table
+        /// name directly. It is empty when both bounds are open. IsInYearRange must treat the
+        /// bounds in the same way.
+        /// </summary>
+        string GetYearRangeWhere(YearRange range)
+        {
+            if (range.FirstYear != 0 && range.LastYear != 0)
+                return " WHERE YearID >= " + range.FirstYear + " AND YearID <= " + range.LastYear;
+            if (range.FirstYear != 0) return " WHERE YearID >= " + range.FirstYear;
+            if (range.LastYear != 0) return " WHERE YearID <= " + range.LastYear;
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// The same test as GetYearRangeWhere, for years that are already in memory.
+        /// </summary>
+        bool IsInYearRange(int YearID, YearRange range)
+        {
+            if (range.FirstYear != 0 && YearID < range.FirstYear) return false;
+            if (range.LastYear != 0 && YearID > range.LastYear) return false;
+            return true;
+        }
+
         #region "DataSet Functions"
 
 
@@ -131,10 +176,20 @@
         /// </summary>
         public Years[] GetYearArray(OleDbConnection cnn, bool Web, ref string err)
         {
+            return GetYearArray(new YearRange(), cnn, Web, ref err);
+        }
+
+
+        /// <summary>
+        /// Reads only the years inside the range, newest first. Returns null when no year falls
+        /// inside it, just as for an empty table or a failure.
+        /// </summary>
+        public Years[] GetYearArray(YearRange range, OleDbConnection cnn, bool Web, ref string err)
+        {
             Years[] year = null;
             bool cnnOpen = false;
             string sql;
-            sql = "SELECT * FROM " + DB_TABLE + " ORDER BY YearID DESC";
+            sql = "SELECT * FROM " + DB_TABLE + GetYearRangeWhere(range) + " ORDER BY YearID DESC";
             try
             {
                 pub.sdr_sql.OpenCnn(cnn, ref cnnOpen, Web);
@@ -229,7 +284,17 @@
         /// </summary>
         public bool PopYearDGV(ref DataSet ds, ref DataView dv, OleDbConnection cnn)
         {
-            string sql = "SELECT YearID, VINCode FROM " + DB_TABLE;
+            return PopYearDGV(new YearRange(), ref ds, ref dv, cnn);
+        }
+
+
+        /// <summary>
+        /// Fills the grid binding with the same two columns, but only for the years inside the
+        /// range.
+        /// </summary>
+        public bool PopYearDGV(YearRange range, ref DataSet ds, ref DataView dv, OleDbConnection cnn)
+        {
+            string sql = "SELECT YearID, VINCode FROM " + DB_TABLE + GetYearRangeWhere(range);
             return pub.sdr_sql.PopDGV(sql, ref ds, ref dv, cnn);
         }
 
@@ -378,21 +443,42 @@
         /// </summary>
         public void PopYearCombo(ComboBox combo, Years[] arrYear)
         {
+            PopYearCombo(combo, arrYear, new YearRange());
+        }
+
+
+        /// <summary>
+        /// Adds only the years inside the range. The array itself is left whole, so the caller can
+        /// still use it for lookups.
+        /// </summary>
+        public void PopYearCombo(ComboBox combo, Years[] arrYear, YearRange range)
+        {
             combo.Items.Clear();
             if (arrYear != null)
                 for (int i = 0; i <= arrYear.Length - 1; i++)
-                    combo.Items.Add(arrYear[i].YearID);
+                    if (IsInYearRange(arrYear[i].YearID, range))
+                        combo.Items.Add(arrYear[i].YearID);
         }
 
         public void PopYearDropDown(DropDownList ddl, Years[] arrYear)
+        {
+            PopYearDropDown(ddl, arrYear, new YearRange());
+        }
+
+
+        /// <summary>
+        /// Adds the blank item and then only the years inside the range.
+        /// </summary>
+        public void PopYearDropDown(DropDownList ddl, Years[] arrYear, YearRange range)
         {
             ddl.Items.Clear();
             // A leading blank item means no year is chosen. It is added even when the array is
-            // null.
+            // null or no year falls inside the range.
             ddl.Items.Add("");
             if (arrYear != null)
                 for (int i = 0; i <= arrYear.Length - 1; i++)
-                    ddl.Items.Add(arrYear[i].YearID.ToString());
+                    if (IsInYearRange(arrYear[i].YearID, range))
+                        ddl.Items.Add(arrYear[i].YearID.ToString());
         }
 
 
@@ -504,6 +590,16 @@
         /// </summary>
         public void PopYearDropDownHTTP(DropDownList ddl, ref string err)
         {
+            PopYearDropDownHTTP(ddl, new YearRange(), ref err);
+        }
+
+
+        /// <summary>
+        /// The request does not carry the range: the reply is decoded as a whole, and the range is
+        /// applied when the list is filled.
+        /// </summary>
+        public void PopYearDropDownHTTP(DropDownList ddl, YearRange range, ref string err)
+        {
             string body = pub.sr.EncodeBase64String(this.CreateYearArrayRequest());
 
             string xml = pub.sdr_web.HttpPost("http://vehicle-service.example/year.veh", body, true, ref err);
@@ -514,7 +610,7 @@
 
             // Runs even when the fetch or decode fails: the list is then cleared and holds only
             // the blank entry.
-            this.PopYearDropDown(ddl, arr);
+            this.PopYearDropDown(ddl, arr, range);
         }
 
         #endregion
